The update notes can only be read one page at a time, so someone at the start of long notes has to step through every page to reach the end, and back again. Offer public FirstPage and LastPage actions, usable by buttons, that jump straight to either end.

The modal moves through its text with NextPage and PrevPage, which step pageToDisplay and keep it between 1 and the text's page count. That is fine for two or three pages, but the cost grows with the notes: from page 1 of 6, reaching the end takes five NextPage calls, and returning takes five PrevPage calls. Reopening the modal rewinds to page 1, but there is no direct way to the last page, and closing through Hide also marks the notes as seen and saves, which is a poor substitute for navigation.

I want two parameterless public methods beside the existing paging ones. The scene setup already hands PrevPage and NextPage to button click listeners, so the same shape lets a button be attached in the same way. Making the existing arrows wrap around would also shorten the trip, but it would change what those buttons do today at the first and last page. A general jump to any page number would need a caller to choose that number, and a plain button has none to give.

FirstPage sets the page to 1. LastPage reads the page count and moves there only when the count is above zero, because the count is probably still 0 if the text has not been laid out, and page 0 would break the lower bound of 1. Both finish with RefreshPage, as PrevPage does, so the arrows and the page label follow the jump. With 6 pages, LastPage from page 1 gives 6 and FirstPage from there gives 1; with a count of 0, LastPage leaves the page at 1.

A test should pin down both jumps on multi-page text, a single page staying on 1, and the zero-count case. It should also check that the next arrow is hidden after LastPage and the previous arrow after FirstPage. The new buttons still have to be placed in the scene; until then nothing looks different to a player. The summary at the top of the file lists the paging methods, so it should mention these two as well.

@@ -1,7 +1,8 @@
 /*
  * Displays paged update notes in a modal. Show enables the canvas and rewinds the text to page 1.
  * NextPage and PrevPage step TextMeshPro's pageToDisplay, keeping it between 1 and the text's page
- * count, and RefreshPage toggles the arrow buttons and writes a localised page label. Hide closes
+ * count, FirstPage and LastPage jump straight to either end, and RefreshPage toggles the arrow
+ * buttons and writes a localised page label. Hide closes
  * the modal, marks the notes as seen in PlayerData and saves.
  */
 using TMPro;
@@ -94,6 +95,31 @@
         RefreshPage();
     }
 
+    public void FirstPage()
+    {
+        if (m_UpdateText != null)
+        {
+            m_UpdateText.pageToDisplay = 1;
+        }
+
+        RefreshPage();
+    }
+
+    public void LastPage()
+    {
+        if (m_UpdateText != null)
+        {
+            // A count of 0 means there is no page to jump to, so the current page is kept.
+            int totalPages = m_UpdateText.textInfo.pageCount;
+            if (totalPages > 0)
+            {
+                m_UpdateText.pageToDisplay = totalPages;
+            }
+        }
+
+        RefreshPage();
+    }
+
     public void Hide()
     {
         if (m_Canvas != null)
